Two of the level control tests run one body for both touch and PC, steered by a boolean, so nearly every input in them is a choice between two commands. To learn what the mouse or the fingers actually do, a reader has to resolve each choice by hand, and a failing case is identified only by true or false. Each control scheme should have its own plainly readable test, named for the input it covers. Every input, wait and check that runs today must still run, in the same order and with the same values.

The walking test and the reload-and-switch test are both theories that take a_pc. In each of them the flag goes to EnterLevel and then comes back again and again to pick the commands. The walking test has an if/else for starting to move and a conditional expression for letting go. The reload test has one for pressing fire, one for the length of the wait, one for releasing, an if for the right click and another conditional for swapping weapons.

The cause is that two different input scripts are folded into one body because their expectations agree. The expectations really are common, but the scripts are not. On touch the reload comes from holding the right stick for 3.3 seconds. On PC the left button is held for 0.5 seconds and a separate right click asks for the reload. The present name, EmptyClipOrRightButtonReloadsAndSwitchOrQSwapsTheTwoWeapons, has two "or"s in it, which says plainly that it describes two scenarios.

I want each scenario to be a fact whose body lists its own commands as literals, with the common expectations in private methods next to it. A reader of the touch test then sees touch, wait, lift and tap Switch, and nothing about a mouse. The PC test reads as mousedown, wait, mouseup, right click and key Q. A failure also carries a name that says which input broke, where today it is one method name with a boolean argument.

The other route is to keep the theories and move the command strings into the InlineData rows. That suits walking tolerably well, but it goes wrong for reloading: a row would need a press, a duration, a release, an optional extra click and a swap command. The optional click would still need a condition or an empty placeholder. The branching would only move into a row of unlabelled arguments, which is no easier to read than what stands there now.

For walking, the part after the input is one continuous story: run a second, check position, facing, clip and camera, let go, run half a second, and compare with the position taken earlier. I keep that as a single method that receives the expected speed and the command that lets go. Splitting it at the release would mean handing the earlier z back to the caller, because the final comparison is against pos.z as it was before the release. Keeping pos local avoids that and leaves the moment of measurement where it is.

Taking the two walking inputs with their values: with a_pc false, the present code enters the touch level, drags the left stick to 150 250, expects z between 11.4 and 12.6 after a second, and then sends "up". With a_pc true, it sends the mouse position and "axis Vertical 1", expects z between 9.12 and 10.08, and then sends "axis Vertical 0". The two facts pass 12.0f with "up" and 9.6f with "axis Vertical 0", so the ranges and the commands come out identical.

Reloading needs three common steps instead of one, because the scheme-specific input sits between them. The first puts the uzi in hand, waits half a second and checks the "30 / 180" label and the dark laser. The second checks that the clip is full again from the reserve. The third checks the weapons after the swap. Each becomes a method, and the fact calls them in between its own commands, so the order of actions stays as it is.

The check that the label is no longer "30 / 180" needs care. It runs after the fire input is released but before the right click on PC, and it proves that shots were spent before the reload is asked for. If I put it inside the reload check it would run after the click, and on PC it would no longer show that. So I leave it in both facts, at the cost of one repeated line, since its position is part of what it tests.

With illustrative numbers: if the PC burst fires 5 rounds, the present code expects "30 / 175" after the right click, since the reserve text is 180 minus the fired count. If the touch hold fires 30, it expects "30 / 150" with no click at all. The new reload check still reads the fired count from Gameplay at the same point and builds the same text, so both inputs are held to the same labels as before. It takes no argument, because nothing in it depends on the scheme.

One local has to go. The laser variable is fetched while the uzi is in hand and reused after the swap, and those two checks now live in different methods. I could pass it through both facts, but that would put a detail neither script cares about into their bodies. Fetching the LineRenderer from ThePlayer at each check is simpler. It should be the same component, since swapping weapons probably does not replace the player object, and reading the current one is what the check means anyway.

The comments need to follow the code. The remark about full speed against 80% belongs partly to each walking fact, so I divide it between them. The remarks about the wall gun and about the refilled clip become the descriptions of the methods that now hold those steps. The one thing that changes from the outside is the test names: anything that selects these two by their present names, such as a filter, would need the new ones. I expect that to be rare, but it is worth checking.

There is no new behaviour to pin down, so what matters is that nothing is lost in the split. There are two cases per theory today and there must be two facts for each afterwards. Each must still reach the closing check that EngineHost.Errors is empty, which sits at the end of the last common method in both groups. The common methods stay private and carry no test attribute, so the runner does not take them for tests themselves.

@@ -9,21 +9,27 @@
 /// </summary>
 public class LevelControlsTests : LevelTestBase
 {
-	// The stick pushed fully up walks at full speed, the keys at 80% of it
-	[Theory]
-	[InlineData(false, 12.0f)]
-	[InlineData(true, 9.6f)]
-	public void StickOrKeysWalkThePlayerWithTheWalkClipAndTheCameraFollows(bool a_pc, float a_speed)
-	{
-		EnterLevel(a_pc);
-		if (a_pc)
-		{
-			Do("mouse 512 760", "axis Vertical 1");
-		}
-		else
-		{
-			Do("touch " + LeftStick, "drag 150 250");
-		}
+	// The stick pushed fully up walks at full speed
+	[Fact]
+	public void StickWalksThePlayerWithTheWalkClipAndTheCameraFollows()
+	{
+		EnterLevel(false);
+		Do("touch " + LeftStick, "drag 150 250");
+		AssertWalksUntilReleased(12.0f, "up");
+	}
+
+	// The keys walk at 80% of the stick's full speed
+	[Fact]
+	public void KeysWalkThePlayerWithTheWalkClipAndTheCameraFollows()
+	{
+		EnterLevel(true);
+		Do("mouse 512 760", "axis Vertical 1");
+		AssertWalksUntilReleased(9.6f, "axis Vertical 0");
+	}
+
+	// Walks up the level at a_speed for a second, then stands once a_release lets go
+	private void AssertWalksUntilReleased(float a_speed, string a_release)
+	{
 		Run(1);
 		Vector3 pos = ThePlayer.transform.position;
 		Assert.InRange(pos.z, a_speed * 0.95f, a_speed * 1.05f);
@@ -34,7 +40,7 @@
 		Vector3 camera = GameObject.FindWithTag("MainCamera").transform.position;
 		Assert.InRange(pos.z - 20 - camera.z, 0, 0.5f);
 
-		Do(a_pc ? "axis Vertical 0" : "up");
+		Do(a_release);
 		Run(0.5f);
 		Assert.Equal(pos.z, ThePlayer.transform.position.z, 0);
 		Assert.True(Playing("shidle"));
@@ -76,37 +82,60 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void EmptyClipOrRightButtonReloadsAndSwitchOrQSwapsTheTwoWeapons(bool a_pc)
-	{
-		EnterLevel(a_pc);
-		// the uzi, as a wall gun gives it: in hand, the pistol carried
+	[Fact]
+	public void EmptyClipReloadsAndSwitchSwapsTheTwoWeapons()
+	{
+		EnterLevel(false);
+		TakeTheUzi();
+		Do("touch " + RightStick);
+		Run(3.3f);
+		Do("up 1");
+		Assert.NotEqual("30 / 180", Label("AmmoIndicator"));
+		AssertReloadedFromTheReserve();
+		Do("tap Switch");
+		AssertThePistolIsBackInHand();
+	}
+
+	[Fact]
+	public void RightButtonReloadsAndQSwapsTheTwoWeapons()
+	{
+		EnterLevel(true);
+		TakeTheUzi();
+		Do("mousedown");
+		Run(0.5f);
+		Do("mouseup");
+		Assert.NotEqual("30 / 180", Label("AmmoIndicator"));
+		Do("click 512 300 1");
+		AssertReloadedFromTheReserve();
+		Do("key Q");
+		AssertThePistolIsBackInHand();
+	}
+
+	// The uzi, as a wall gun gives it: in hand, the pistol carried
+	private void TakeTheUzi()
+	{
 		ThePlayer.SwitchWeapons(1);
 		Run(0.5f);
 		Assert.Equal("30 / 180", Label("AmmoIndicator"));
-		LineRenderer laser = ThePlayer.GetComponent<LineRenderer>();
-		Assert.False(laser.enabled);
-		Do(a_pc ? "mousedown" : "touch " + RightStick);
-		Run(a_pc ? 0.5f : 3.3f);
-		Do(a_pc ? "mouseup" : "up 1");
-		Assert.NotEqual("30 / 180", Label("AmmoIndicator"));
-		if (a_pc)
-		{
-			Do("click 512 300 1");
-		}
-		// the clip is full again, from the reserve
+		Assert.False(ThePlayer.GetComponent<LineRenderer>().enabled);
+	}
+
+	// The clip is full again, from the reserve
+	private void AssertReloadedFromTheReserve()
+	{
 		int fired = GameObject.FindWithTag("Scripts").GetComponent<Gameplay>().GetNumberBulletsFired();
 		Assert.Equal("30 / " + (180 - fired), Label("AmmoIndicator"));
-
-		Do(a_pc ? "key Q" : "tap Switch");
+	}
+
+	// The two weapons have changed places: the uzi is the carried one
+	private void AssertThePistolIsBackInHand()
+	{
 		Assert.Equal(1, ThePlayer.GetSecondaryGunIndex());
 		Assert.Equal("12 / -", Label("AmmoIndicator"));
 		Assert.Equal("Icon_Pistol", GameObject.FindWithTag("GunSlot1").renderer.material.mainTexture.name);
 		Assert.Equal("Icon_Uzi", GameObject.FindWithTag("GunSlot2").renderer.material.mainTexture.name);
 		// the pistol has a laser sight
-		Assert.True(laser.enabled);
+		Assert.True(ThePlayer.GetComponent<LineRenderer>().enabled);
 		Assert.Empty(EngineHost.Errors);
 	}
 
